A lance wave decides by a coin toss, strike by strike, whether each lance is mirrored, and nobody setting up an attack can influence that. Some attacks need a readable pattern: every lance on the same side, none mirrored, one random side shared by the whole row, or sides that swap after a set number of waves, with a choice of which side comes first. Please make this selectable per lance wave. Under a fixed choice each strike must really show the chosen side, even when its pooled object is used again. Attacks that choose nothing must behave exactly as now.

In ActivateWave, once base.ActivateWave() has run, the code reads Globals.RandBool and, when it is true, sets the localScale of the pooled strike at waveCount to (-1, 1, 1). That is the only say anyone has in the mirroring there: a fresh roll per wave, with no field that influences it. The one public setting beside the class header is paletteIndex, which has nothing to do with sides. A designer who wants a row of lances that all lean one way, or a left-right rhythm, cannot get it.

A second detail matters as soon as the side is meant to be dependable. The present branch only ever writes -1; when the roll is false it writes nothing. If a pooled strike was mirrored by an earlier wave and its slot comes round again, a false roll leaves it mirrored unless something else restores the scale. For a random look this is hardly noticeable. For a promised side it would be wrong, so the fixed choices have to write both outcomes, 1 as well as -1.

I want one setting with five values: Random, RandomRow, Never, Always and Alternate. An enum reads better than several booleans, because booleans such as "flip" and "alternate" would allow combinations that mean nothing. I nest it in LanceWave because only this wave uses it. Random goes first, so it has the value zero, and the field is also initialised to it. A prefab that knows nothing of the field should therefore come up with today's behaviour.

Alternate needs two more details: how many waves stay on one side before it swaps, and which side opens. These become flipRunLength, defaulting to 1, and flipFirstRun, defaulting to false. An explicit list of sides per wave would be more general, but it would have to be kept in step with maxWaveCount by hand and needs a rule for when it is too short. Run length plus a starting side covers the patterns asked for with less to get wrong.

The wave number for Alternate should be the same one that picks the casting circle, namely wavesElapsed as it stands on entry to ActivateWave. I read it into a local before base.ActivateWave() is called, since the base method probably advances the counter, and reading it afterwards could shift the pattern by one. The strike itself is still addressed through waveCount after the base call, exactly where the random branch addresses it today. waveCount would be a poor basis for the pattern, because it indexes the pool and so probably wraps; with an odd pool size the alternation would stumble at each wrap.

RandomRow needs a single roll that lasts, so it is made in Start next to the line that zeroes castCounter, and kept in rowFlipped. I roll only when that mode is selected. An unconditional roll would draw one extra random value for every existing lance wave, which might shift later results if Globals.RandBool draws from a shared sequence. The consequence is that RandomRow has to be chosen before Start runs; choosing it later leaves rowFlipped false and the row unmirrored. Setting it on the prefab or straight after instantiation is the natural use anyway.

The default path keeps its shape. When strikeFlip is Random, control reaches the same Globals.RandBool test and the same write of (-1, 1, 1), including the habit of leaving the scale alone on a false roll. I considered making that roll write both sides too, but it would change how often strikes appear mirrored in attacks that select nothing, and those are meant to stay as they are. All other modes skip that roll entirely.

Take Alternate with flipRunLength 2 and flipFirstRun false over waves 0 to 4. The integer division gives runs 0, 0, 1, 1, 2. Even runs take the opening side and odd runs the other, so the x scales are 1, 1, -1, -1, 1. With flipFirstRun true the same waves give -1, -1, 1, 1, -1. Under the present lines those five waves are five independent rolls, and no input can make that sequence certain.

For the reuse case, suppose a slot's strike has x scale -1 from an earlier wave and is activated again. Today a false roll does nothing and the -1 remains. With Never, or with an Alternate wave that falls on the plain side, the new branch writes (1, 1, 1) and the strike faces the right way. With Always it writes (-1, 1, 1) again, which is harmless.

A run length of zero or below makes no sense and zero would divide by zero, yet it is easy to type into an inspector field. Mathf.Max(1, this.flipRunLength) treats such values as 1, so the sides swap every wave and the attack carries on. Any enum value outside the known ones falls to the default case with Never and counts as unmirrored.

One assumption is worth checking: writing (1, 1, 1) presumes that the strikes are authored at unit scale. The existing mirrored write of (-1, 1, 1) presumes the same, so I am not adding a new restriction, but a prefab with another scale would now be normalised under the fixed modes on plain waves too. The file's opening comment says that ActivateWave may mirror the strike; it should now say that strikeFlip decides.

A test should pin the Alternate sequences above for both opening sides, and a run length of 0 behaving like 1. It should also start from a strike whose x scale is already -1 and check that Never brings it back to 1, and that RandomRow gives every wave of one row the same side. For the default it should check that a false roll leaves the scale untouched and a true one sets x to -1.

@@ -2,15 +2,37 @@
  * Spawns a row of enemy casting circles ahead of a wave attack and ties each circle to one wave.
  * Start spreads the spawn time evenly over the circles and starts a repeating stopwatch.
  * FixedUpdate places one circle per tick along moveVector, spacing apart, until the stopwatch
- * reports Done. ActivateWave resets the circle that matches wavesElapsed and may mirror the
- * strike, and DestroyWave resets and drops whatever circles remain.
+ * reports Done. ActivateWave resets the circle that matches wavesElapsed and mirrors the strike
+ * as strikeFlip asks, and DestroyWave resets and drops whatever circles remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LanceWave : Wave
 {
+    /// <summary>
+    /// How strikes are mirrored on the x axis: every wave rolls for itself, one roll holds for the
+    /// whole row, never, always, or changing sides after every flipRunLength waves. Random stays
+    /// first so that zero keeps meaning a roll per wave.
+    /// </summary>
+    public enum StrikeFlip
+    {
+        Random,
+        RandomRow,
+        Never,
+        Always,
+        Alternate
+    }
+
     public int paletteIndex = 0;
+
+    // RandomRow has to be chosen before Start, which makes its roll.
+    public StrikeFlip strikeFlip = StrikeFlip.Random;
+
+    // Only Alternate uses these: the number of waves per side, and whether the first side is the
+    // mirrored one.
+    public int flipRunLength = 1;
+    public bool flipFirstRun = false;
 
     private int castStopwatchID;
     private float castInterval;
@@ -24,6 +46,9 @@
     private Vector2 castVector;
     private bool castCompleted;
     private int castCounter;
+
+    // The side shared by all strikes under StrikeFlip.RandomRow.
+    private bool rowFlipped;
 
     private static GameObject prefab;
     public static GameObject Prefab
@@ -67,6 +92,12 @@
         this.castStopwatchID = ChaosStopwatch.Begin(0, true, this.castInterval, this.maxWaveCount);
         this.castVector = this.moveVector * this.spacing;
         this.castCounter = 0;
+
+        // Rolled only when needed, so the other modes draw no extra random value.
+        if (this.strikeFlip == StrikeFlip.RandomRow)
+        {
+            this.rowFlipped = Globals.RandBool;
+        }
     }
 
     public override void FixedUpdate()
@@ -114,6 +145,9 @@
 
     public override void ActivateWave()
     {
+        // Read before the base call, so the side follows the same index as the circle.
+        int waveIndex = this.wavesElapsed;
+
         // The count and null checks cover a wave that fires before its circle exists or after that
         // circle was removed.
         if (this.ccList.Count > this.wavesElapsed
@@ -124,11 +158,44 @@
 
         base.ActivateWave();
 
-        // Flip at random
-        if (Globals.RandBool)
+        if (this.strikeFlip != StrikeFlip.Random)
+        {
+            // Both sides are written, because a pooled strike may still be mirrored from an
+            // earlier wave.
+            float side = this.IsStrikeFlipped(waveIndex) ? -1 : 1;
+            this.wavePoolTrans[this.waveCount].localScale = new Vector3(side, 1, 1);
+        }
+        else if (Globals.RandBool)
         {
             // Mirrors the pooled strike at waveCount on the x axis about half the time.
             this.wavePoolTrans[this.waveCount].localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the strike of the given wave is mirrored. Covers every mode but Random, which
+    /// ActivateWave rolls itself.
+    /// </summary>
+    private bool IsStrikeFlipped(int waveIndex)
+    {
+        switch (this.strikeFlip)
+        {
+            case StrikeFlip.RandomRow:
+                return this.rowFlipped;
+
+            case StrikeFlip.Always:
+                return true;
+
+            case StrikeFlip.Alternate:
+            {
+                // Even runs take the side of the first run, odd runs the other one. A run length
+                // below 1 counts as 1.
+                int run = waveIndex / Mathf.Max(1, this.flipRunLength);
+                return (run % 2 == 0) == this.flipFirstRun;
+            }
+
+            default:
+                return false;
         }
     }
 
